Code that cares about this node's NAT status can only poll CurrentStatus, so a public address or NAT type that changes between detections goes unnoticed until someone asks. Let callers be notified when either one really changes, without disturbing detection itself.

Each detection builds a fresh NatStatus, assigns it to _currentStatus, logs its Description and returns it. Whoever awaited that call gets the result, but anyone else has only the CurrentStatus getter. The network adapter reads that property when it needs a description or a status, so if the address moves in between, nothing prompts it to act. To spot a move, a consumer has to keep its own earlier copy and compare on a timer.

I want an event on the manager, StatusChanged, carrying the new NatStatus. The assignment in DetectNatStatusAsync is the right place to raise it, because the old and new values are both at hand there and any caller of the method is covered. Raising it on every detection would be simpler, but LastUpdated differs each time, so subscribers would have to filter out repeats themselves. I compare only Type and ExternalAddress; ExternalPort is always null here and needs no check. Keeping the previous object in a local is enough, since the status is replaced and not mutated.

Suppose the previous status is Private with an address, and a detection ends with natType Unknown and externalIp null. Today the field is replaced and a line is logged, and that is all. With the event, subscribers also receive the Unknown status. If the next detection gives Unknown and null again, only LastUpdated moves and nothing is raised. The first detection is compared with the initial default status, which probably has type Unknown and no address, so a first successful lookup counts as a change; a subscriber that wants it has to attach before starting.

Handlers run synchronously, after the field is set, so CurrentStatus already holds the new value inside them, and a slow handler delays the return. A handler that throws must not turn a successful detection into a failure, so I catch and log a warning; any handlers after it in that round are skipped. Tests should pin down one notification for a changed address, none for an identical repeat, and a normal return value when a handler throws.

@@ -40,6 +40,11 @@
     public NatStatus CurrentStatus => _currentStatus;
 
     /// <summary>
+    /// Raised after a detection that finds a different NAT type or external address than before.
+    /// </summary>
+    public event EventHandler<NatStatus>? StatusChanged;
+
+    /// <summary>
     /// Starts NAT detection and relay discovery.
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
@@ -106,6 +111,7 @@
 
         // A new object replaces the old one, so a caller holding an earlier CurrentStatus keeps an
         // unchanged snapshot.
+        var previous = _currentStatus;
         _currentStatus = new NatStatus
         {
             Type = natType,
@@ -116,6 +122,20 @@
 
         _logger?.LogInformation("NAT status: {Status}", _currentStatus.Description);
 
+        // LastUpdated differs on every run, so it does not count as a change. A failing handler is
+        // logged and does not fail the detection.
+        if (previous.Type != natType || previous.ExternalAddress != externalIp)
+        {
+            try
+            {
+                StatusChanged?.Invoke(this, _currentStatus);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogWarning(ex, "Error in NAT status change handler");
+            }
+        }
+
         return _currentStatus;
     }
 
